The handler for batch inspection weighings accepts only one weighing at a time, so recording several for one reception grading document loads and saves it for each, and a failure midway leaves some stored. Callers should be able to pass a set of weighings for one document to ExecuteAll on the handler and have the document saved once, only if every weighing applies. A set that mixes documents should be refused; Execute should behave as before.

Today Execute takes a single command, loads the document through GetById with the command's ApplyToDocument.Id, calls doc.Apply and then Save on the handler data. That is fine for one weighing. With several for the same grading document, a caller has to loop, and each turn is a complete load, apply and save. The cost matters less than the half-finished result: each weighing is saved before the next is attempted, so a later failure cannot hold back the earlier ones.

Take three weighings for document A where the third is rejected by Apply. Looping over Execute gives three loads and two saves, and A ends up with two of the three weighings. A caller who then resends the whole set would probably record the first two twice. With ExecuteAll the same input gives one load, three Apply calls and no save, because Save is reached only after the loop finishes. If all three apply, there is one load and one save.

I make the single case a set of one, so Execute just hands its command to ExecuteAll. The alternative is a second method with its own load, missing-document check and error wrapping, but the two copies would have to be kept in step. For one command the sequence is unchanged: GetById with the same id, one Apply, one Save. I give the new method its own name instead of overloading Execute, which keeps existing calls unambiguous.

The set is limited to one document. Grouping by id and saving each document in turn is possible, but then a failure on the second document would leave the first already saved, which is the very problem I want to remove. So commands for A, A and B raise a CommandHandlerException carrying the B command, before anything is loaded. An empty set returns without touching the repository. The input is copied to a list first, since it is walked more than once and a lazy sequence might not give the same commands each time.

Error reporting needs some care, because the handler attaches the command to the exception it rethrows. The local named command therefore moves along with the loop: if the second Apply throws, the second command is attached. If Save throws, it is the last one, which is somewhat arbitrary, but the save belongs to the whole set and the exception takes one command. When the document is missing, the first command is the one reported.

ExecuteAll sits on the class and not on its interface, so code holding only the interface keeps compiling but does not see the new method; extending the interface is a separate step. I still have to check that the document accepts several Apply calls between saves, which it probably does. Tests should pin down one GetById and one Save for three good weighings, no Save when a middle one throws and that command on the exception, refusal of mixed documents before loading, nothing done for an empty set, and Execute behaving as it does now.

@@ -3,8 +3,11 @@
  * than creating a grading document. Execute loads the document by the command's target id and
  * throws when it is missing. It then applies the command and saves the updated document through
  * the handler-data service. Errors from Apply or Save are rethrown as a CommandHandlerException
- * with the original exception and the command attached.
+ * with the original exception and the command attached. ExecuteAll does the same for several
+ * weighings of one document, which is loaded once and saved once after all have been applied.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.ReceptionGrading;
 using Solnoto.Core.Repository.Transactional.SourcingDocumentRepositories;
 using Solnoto.Core.Reporting;
@@ -27,7 +30,34 @@
 
         public void Execute(ReceptionGrading_BatchInspectionWeighing_Create_Command command)
         {
-            var doc = _receptionGradingDocumentRepository.GetById(command.ApplyToDocument.Id);
+            ExecuteAll(new[] { command });
+        }
+
+        /// <summary>
+        /// Adds several weighings to one document. Nothing is saved unless every command applies,
+        /// and an exception carries the command that was being handled when it was raised.
+        /// </summary>
+        public void ExecuteAll(IEnumerable<ReceptionGrading_BatchInspectionWeighing_Create_Command> commands)
+        {
+            var weighings = commands.ToList();
+            if (weighings.Count == 0)
+            {
+                return;
+            }
+
+            var command = weighings[0];
+            var documentId = command.ApplyToDocument.Id;
+
+            // One save can only cover one document, so a mixed set is refused before loading.
+            var stray = weighings.FirstOrDefault(w => !Equals(w.ApplyToDocument.Id, documentId));
+            if (stray != null)
+            {
+                throw new CommandHandlerException(
+                    string.Format("Handler for ReceptionGrading_BatchInspectionWeighing_Create_Command - All weighings must target the document with id {0}",
+                                  documentId), stray);
+            }
+
+            var doc = _receptionGradingDocumentRepository.GetById(documentId);
 
             // A null result means no grading document exists for that id; the weighing is only
             // ever added to a found document, so the handler stops here before any change.
@@ -40,7 +70,11 @@
 
             try
             {
-                doc.Apply(command);
+                foreach (var weighing in weighings)
+                {
+                    command = weighing;
+                    doc.Apply(command);
+                }
                 _receptionGradingDocumentCommandHandlerData.Save(doc);
             }
             catch (System.Exception x)
